The birth-point pattern panel breaks when an event does not match what it holds. Selecting or deleting a pattern index that has no entry throws a bare out-of-range exception. A chip without a palette icon makes selecting its pattern fail halfway, and makes adding the chip fail before the entry receives it. A weight refresh without a usable selection throws as well. These cases should leave the panel usable and write a console message naming the index or chip id concerned, so that level editors can find the bad data. Valid events should behave as they do today.

Apart from RemoveChip, which checks its chip id, the handlers in this panel trust every index and chip id that arrives with an event. OnSelectChanege reads parmeters[index] directly, and its own comment admits that it throws when the index is outside the list. OnDeletePointWeight does the same read. When that fails, the developer gets an ArgumentOutOfRangeException that says neither which pattern was requested nor how many entries the panel has. The exception also travels back through whatever raised the event, so the damage is probably not limited to this panel.

The palette lookups have a similar weakness with a worse effect. In weight mode, OnSelectChanege walks _currentParmeter.chips.Keys and calls chips[chipId].SetActive(false) for each key. A Dictionary indexer throws KeyNotFoundException for a missing key, so one chip without an icon stops the loop in the middle. Such a chip is probably one that has no menu icon, or one that is no longer birthable but is still stored in a level. That is a data problem which the panel should survive and report.

Take a selected pattern that holds chips 101, 205 and 102 in that enumeration order, where only 101 and 102 have icons. Under the present lines, icon 101 is hidden, the lookup for 205 throws, and icon 102 stays visible although the pattern already contains that chip. Under the new lines, 101 is hidden, 205 produces a warning that there is no palette icon to hide for chip 205, and 102 is hidden too. The selection then finishes normally.

AddChip has the same lookup, and there the order of statements matters. The icon is hidden first, and the block guarded by _currentParmeter!=null comes afterwards. If the lookup throws, that block is never reached, so the entry does not receive the chip, while the manager has probably recorded it already. With a tolerant hide, the missing icon costs only a warning and the entry is still updated.

I put the two checks in two small private methods, because each is needed in more than one handler. CheckEntryIndex takes the index and a short description of the action, and its error gives the action, the index and parmeters.Count. HideChipIcon uses TryGetValue and warns when there is nothing to hide. The severities differ on purpose: a wrong index means that the requested action is refused, which is an error, while a missing icon leaves the action intact. The warning can repeat each time the same pattern is selected, which I accept because the data stays wrong until someone corrects it.

For an index example, suppose that the panel has three entries and OnSelectChanege receives 3. Today parmeters[3] throws. With the check, the console says that the panel cannot select pattern index 3 because it has 3 entries, and the method returns before _currentParmeter is assigned, so the previous selection stays. Index 2 passes the check and follows the same path as before. A negative index such as -1 is refused in the same way as one that is too large.

In OnDeletePointWeight the check has to come before anything else in the method, so that a refused delete changes neither the palette nor the lists. I do not want to clamp a bad index to the nearest entry, because that would remove a pattern nobody asked to delete. Wrapping the handlers in try and catch would be shorter, but it would not undo work done before the throw, and it would hide unrelated faults in the same bodies.

OnRefreshWeight needs two checks. It reads _select_index and then copies weights into _currentParmeter, so both the index and the selected entry must be usable. I read the index once, pass it to CheckEntryIndex, and then test _currentParmeter against null. Since the entry is a Unity component, that comparison is also true after its object has been destroyed, for instance when the last pattern has been deleted. The message in that case says that no entry is selected.

This makes the refresh slightly stricter. If the index exists in level_weight_bp but not in the panel, the weights are no longer written to whichever entry happens to be selected; the call is refused with an error. A refresh without a selection now reports an error even when the stored pattern has no chips. The read of level_weight_bp itself stays unguarded, so a level list shorter than the panel's entries would still throw there. Whether that can happen in the other brush modes still has to be checked separately.

A test should select and delete with -1 and with the entry count, and expect one error each and an unchanged selection and entry list. It should select a weight pattern with an iconless chip between two normal ones and expect both normal icons hidden and one warning. It should add an iconless chip in weight mode and check that the selected entry receives it. Finally, it should raise a refresh with no entry selected and expect an error instead of an exception, and then confirm that a valid refresh still copies the weights.

@@ -226,10 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// True if index names an entry of this panel; otherwise logs an error with the refused
+        /// action, the index and the number of entries.
+        /// </summary>
+        bool CheckEntryIndex(int index, string action)
+        {
+            if (index >= 0 && index < parmeters.Count)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("Birth point panel cannot {0} pattern index {1}: the panel has {2} entries.", action, index, parmeters.Count));
+            return false;
+        }
+        /// <summary>
+        /// Hides the palette icon of a chip; a chip without an icon only gives a warning, so the
+        /// calling handler can finish its work.
+        /// </summary>
+        void HideChipIcon(uint chip_id)
+        {
+            GameObject icon;
+            if (chips.TryGetValue(chip_id, out icon))
+            {
+                icon.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Birth point panel has no palette icon to hide for chip {0}.", chip_id));
+            }
+        }
+
         void OnSelectChanege(int index)
         {
-            // Throws if index is outside parmeters, so the manager's index must follow the order
-            // in which entries were created.
+            // The manager's index must follow the order in which entries were created; an index
+            // outside parmeters is reported and the previous selection stays.
+            if (!CheckEntryIndex(index, "select"))
+            {
+                return;
+            }
             _currentParmeter = parmeters[index];
             for (int i = 0; i < parmeters.Count; i++)
             {
@@ -252,13 +286,18 @@
                 {
                     foreach (uint chipId in _currentParmeter.chips.Keys)
                     {
-                        chips[chipId].SetActive(false);
+                        HideChipIcon(chipId);
                     }
                 }
             }
         }
         void OnDeletePointWeight(int index, EChipType type)
         {
+            // Checked first, so a refused delete changes neither the palette nor the lists.
+            if (!CheckEntryIndex(index, "delete"))
+            {
+                return;
+            }
             // If the deleted entry is the selected one, all palette icons are shown again.
             var parmeter = parmeters[index];
             if (parmeter == _currentParmeter)
@@ -295,7 +334,8 @@
             // entry with a starting weight of 100.
             if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
             {
-                chips[chip_id].SetActive(false);
+                // A missing icon does not stop the chip from reaching the entry below.
+                HideChipIcon(chip_id);
             }
             if (_currentParmeter!=null)
             {
@@ -337,7 +377,18 @@
         {
             // Reads the selected pattern from the current level's level_weight_bp and copies each
             // chip weight, cast to int, into the selected entry.
-            var birthpoint = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp[SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index];
+            // Without a matching entry or a selected one there is nothing to write into.
+            int index = SingletonBase<EditorBrithPointMgr>.GetInstance()._select_index;
+            if (!CheckEntryIndex(index, "refresh weights of"))
+            {
+                return;
+            }
+            if (_currentParmeter == null)
+            {
+                Debug.LogError(string.Format("Birth point panel cannot refresh weights of pattern index {0}: no entry is selected.", index));
+                return;
+            }
+            var birthpoint = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp[index];
             if (birthpoint.chips != null)
             {
                 for (int i = 0; i < birthpoint.chips.Count; i++)
